A row position past the end of the sequence does not reliably count as having no value. Depending on the sequence, the lookup can repeat its last value, while check box and radio button rows can crash. This matters when a live collection shrinks. Such positions should always have no value, check boxes and radio buttons should show a missing or null value as unchecked, and every lookup should dispose its enumerator.

GetAt calls MoveNext i + 1 times and ignores what it returns, then reads Current whatever happened. Once the sequence has run out, the result depends on the kind of enumerator. An array's enumerator throws from Current, and the catch turns that into null. A list's typed enumerator gives null. An iterator method written with yield keeps its last yielded value in Current, so a position past the end answers with the final element as if it were really there. The items can be a live sequence, so a position that was valid a moment ago can end up in this state.

Take a yield sequence producing "a" and "b", and position 2. Today there are three moves, the third returns false, and Current is still "b", so GetAt returns "b". If GetAt returns null as soon as MoveNext reports false, position 2 has no value, just as it does for an array holding the same two strings. Position 1 still makes two successful moves and gives "b".

That alone would make the boolean rows worse. The CheckBox and RadioButton branches unbox the result directly, and unboxing null throws a NullReferenceException. An array of one bool asked for position 1 already fails that way, and a yield sequence, which today shows its last state again, would start failing too. So both branches have to accept null, and I treat it as unchecked. The lookup cannot tell an absent element from one that is null, so a null stored in range also becomes an unchecked box instead of an exception. An empty row seems the fair reading of both.

I considered testing for bool instead of for null, which would also let a string through as unchecked. That would hide a wrongly typed value, which is a different matter from a missing one, so the cast stays and still throws InvalidCastException for a string. The program does build a check box adapter over "Gerste" and true and reads both through GetItem; both positions are in range, so GetAt finds the same values as before. Comparing the position with Count first would be another route, but it walks the sequence a second time, and the collection could still change between the two walks.

The enumerator is also never disposed. For a yield sequence stopped partway, that means any finally block in it does not run. Since GetAt now has an extra early exit, a using block is the natural way to cover every path, and it stays inside the existing try so failures still end as null. Tests should pin position 2 of a two-element yield sequence giving null, the last valid position still giving its value, disposal after a partial walk, and unchecked results for null in both the check box and the radio button, including when a previously checked view is recycled.

@@ -43,14 +43,19 @@
 		{
 		    try
 		    {
-                IEnumerator<object> enumerator = items.GetEnumerator();
-                // j runs from -1 to i - 1, so MoveNext is called i + 1 times: for i = 2 that is
-                // three moves, landing on the third element.
-                for (int j = -1; j < i; j++)
-			    {
-				    enumerator.MoveNext();
-			    }
-			    return enumerator.Current;
+                using (IEnumerator<object> enumerator = items.GetEnumerator())
+                {
+                    // j runs from -1 to i - 1, so MoveNext is called i + 1 times: for i = 2 that is
+                    // three moves, landing on the third element.
+                    for (int j = -1; j < i; j++)
+                    {
+                        // Past the end Current is not reliable: some enumerators throw, others
+                        // keep the last element. Such a position has no value.
+                        if (!enumerator.MoveNext())
+                            return null;
+                    }
+                    return enumerator.Current;
+                }
 		    }
 		    catch
 		    {
@@ -115,9 +120,9 @@
                     check = convertView as CheckBox;
                 else
                     check = new CheckBox(m_context);
-                // Unboxing requires the value at this position to be a bool; anything else,
-                // including null, throws.
-                check.Checked = (bool)o;
+                // Null, which also stands for a position past the end, shows as unchecked.
+                // Unboxing requires any other value to be a bool and throws if it is not.
+                check.Checked = o != null && (bool)o;
                 check.SetWidth(m_width);
 
                 return check;
@@ -130,7 +135,8 @@
                     radio = convertView as RadioButton;
                 else
                     radio = new RadioButton(m_context);
-                radio.Checked = (bool)o;
+                // Null shows as unchecked, as for the check box.
+                radio.Checked = o != null && (bool)o;
                 radio.SetWidth(m_width);
 
                 return radio;
